In Spanish, a thousands count ending in one is shortened before "mil": 21000 is "veintiún mil", not "veintiuno mil". The number speech always uses the ordinary recording for the count, so these numbers sound wrong. Let whoever creates the Spanish number sound manager optionally supply audio keys for the shortened forms, including counts above 100 such as 101. Without them, the spoken output must stay as it is.

Today the thousands count takes its audio key from TextTranslator.AddNumberPrefix, whether the count is read whole into thousands or, above 100, through its remainder in thousandTensAndUnits. That call receives only the number, so nothing tells it that the word for thousand comes next. Spanish needs that context: a count ending in "uno" loses its final vowel there, giving "veintiún mil" or "ciento un mil". The gap is in choosing the key, not in splitting the number.

I can't hard-code the shortened recordings the way SPECIAL_ONE_HUNDRED_KEY is hard-coded as S3836, because I know of no keys for them and an invented one would probably point at missing audio. So I let the creator pass a dictionary from a tens-and-units value to its key, and a small helper, GetThousandsCountKey, looks there first and falls back to AddNumberPrefix. I also prefer that to testing for a last digit of one: 11 ends in one but is "once mil", unshortened, so an arithmetic rule would need an exception, whereas the dictionary simply has no entry for 11. A partial dictionary works too, since each missing value falls back on its own.

Take 21000 with a dictionary mapping 21 to "shortKey21". At present thousands holds whatever AddNumberPrefix(21) returns; afterwards it holds "shortKey21". For 101000 the count is above 100, so its hundreds digit is spoken with S3836 and the remainder is 1. At present that remainder adds AddNumberPrefix(1); with an entry for 1 it adds that entry instead, while S3836 is untouched. This is why both places have to use the helper: changing only the first would fix 21000 and leave 101000 and 121000 wrong.

A count of exactly one stays unspoken even when the dictionary has an entry for 1, because the existing check against 1 still applies. The entry for 1 therefore matters only for counts such as 101 or 201. The shortened form must not leak into the end of the number either: in 21021 the final 21 keeps its ordinary key, so the lookup belongs only to the thousands count. The Spanish entry in the language table creates the manager with no arguments, so I keep a parameterless constructor. It starts with an empty dictionary, and every lookup then falls through to the same AddNumberPrefix call as before. That also means Spanish speech improves only once that entry is given real keys, which is a separate step that depends on the recordings.

Tests should pin down that 21000 and 101000 use the supplied keys, that 21021 uses the short key only for the count, and that 1000 still leaves its count silent. They should also check that 11000 falls back when 11 has no entry, and that a manager created without arguments gives the ordinary keys for all of these. The header comment says where keys come from, so it needs a sentence on the supplied ones.

@@ -4,6 +4,8 @@
  * a tens-and-units value. A hundreds digit of one followed by non-zero tens or units is spoken
  * with SPECIAL_ONE_HUNDRED_KEY instead of the key for 100. This applies both in the number and
  * inside a thousands count above 100. A thousands count of one is left unspoken.
+ * Keys for the shortened forms used before the 1000 key (21000 is "veintiún mil") can be given to
+ * the constructor. They replace the TextTranslator key in the thousands count only.
  */
 using System.Collections.Generic;
 using Core.TranslationModule.Components;
@@ -15,6 +17,33 @@
     {
         #region Constants
         private const string SPECIAL_ONE_HUNDRED_KEY = "S3836";
+        #endregion
+        #region Fields
+        // Keys by tens-and-units value (1, 21, 31...), used only inside a thousands count.
+        private readonly Dictionary<int, string> _shortenedCountKeys;
+        #endregion
+        #region Constructors
+        public EspNumberSoundManager() : this(new Dictionary<int, string>())
+        {
+        }
+
+        public EspNumberSoundManager(Dictionary<int, string> shortenedCountKeys)
+        {
+            _shortenedCountKeys = shortenedCountKeys;
+        }
+        #endregion
+        #region Helpers
+        // Values without a shortened key, such as 11 or 20, keep their ordinary key.
+        private string GetThousandsCountKey(int count)
+        {
+            string shortenedKey;
+            if (_shortenedCountKeys.TryGetValue(count, out shortenedKey))
+            {
+                return shortenedKey;
+            }
+
+            return TextTranslator.AddNumberPrefix(count);
+        }
         #endregion
         #region API
         protected override List<string> GetDecodedNumberAudioKeysFromNumber(int number)
@@ -41,7 +70,7 @@
                     if (numberDecomposition._thousands != 0)
                     {
 
-                        string thousands = TextTranslator.AddNumberPrefix(numberDecomposition._thousands);
+                        string thousands = GetThousandsCountKey(numberDecomposition._thousands);
                         //We need to check if the thousands are > 100
                         if (numberDecomposition._thousands > 100)
                         {
@@ -63,7 +92,7 @@
                             if (thousandTensAndUnits != 0)
                             {
                                 //Handle tens
-                                audioKeys.Add(TextTranslator.AddNumberPrefix(thousandTensAndUnits));
+                                audioKeys.Add(GetThousandsCountKey(thousandTensAndUnits));
                             }
                         }
                         else if (numberDecomposition._thousands != 1)
